The diabetik column mappings sit in one flat constructor, 32 in a row, sorted by name only. The remark about the four date fields stands above geb_dat, while gueltigvon, hvgeb_dat and tod_dat follow further down among unrelated entries, so whoever reviews or changes date handling has to hunt for them. Address and contact fields are scattered in the same way. Please arrange the mapping so that the date fields stand together with their remark and the address and contact fields stand together, and say where a new property belongs. Every column name must stay exactly as it is.

The constructor maps the KonvertierterWert member of each listed diabetik property to a column with the property's own name. Nothing is wrong with the resulting model. The awkwardness is in how the list reads: the entries follow the alphabet, so the remark that geb_dat, tod_dat, hvgeb_dat and gueltigvon get no type-specific treatment sits directly above geb_dat only. The next line is geb_name, then gueltigvon, then handy, then hvgeb_dat, and tod_dat comes much later, after titel. A reader has to trust the remark and search for three of the four lines it speaks about.

The same happens to the address and contact entries. adr_notiz and adrzusatz open the list, email and handy are mixed in with the dates, and ort, strasse and tel come near the end. This matters because the list is maintained by hand: a new property without its own line silently falls back to the composite column name the header warns about. A flat list sorted by name gives little help in checking whether a related field has been forgotten.

I want two private methods, KontaktfelderZuordnen and DatumsfelderZuordnen, called at the start of the constructor, with the remaining entries left where they are. The comment above the first mapping already says that each Property call configures one nested member independently and that the sequence has no effect, so moving entries between places is safe by the file's own account. Only the position of the calls changes; the lambda expressions and the column name strings move over character for character.

A tempting alternative is to drop the explicit lines and walk over the properties of diabetik by reflection, giving every one with a KonvertierterWert member its own name. I decide against it. The closing comment says that properties not named keep EF's conventions, and a loop would quietly rename the columns of any such property that has the same shape. It would also need to pick the right Property overload for each value type at run time, which the compiler does for me today. A single helper taking the expression has a similar problem, since the dates and the text-like fields probably do not share one value type.

For the dates I take exactly the four names the existing remark lists. kgueltig may look related to gueltigvon, but the remark does not count it among them, so it stays in the constructor rather than being sorted on a guess. zustellanw stays there too, because its name does not settle the group as plainly as ort or tel does. The closing comment has to change along with this: it speaks of the last of the 32 mappings and of properties not named in this constructor, and both would be false once eleven entries live in the two methods. The header also gains a sentence on which place a new entry goes to.

Two entries show that the outcome holds. For tod_dat, the present line asks for the column tod_dat; afterwards the same call runs inside DatumsfelderZuordnen and still asks for tod_dat. For ort, the call moves to KontaktfelderZuordnen and the column is still ort. The real danger is losing a line on the way: if tod_dat were dropped, EF6 would look for tod_dat_KonvertierterWert, the compiler would not complain, and the mistake would probably surface only when the model meets the database.

So a test should build the model and compare the column names of the eleven moved properties with their property names, ideally alongside those that stay. DPVModel registers this configuration with new KonfigurationStamm(), and that keeps working because the public parameterless constructor remains and calls both methods itself. The methods are private and not virtual, so calling them during construction carries no risk of running code in a derived class too early, and nothing outside the class needs to know about them.

@@ -3,7 +3,9 @@
  * own name, for EF6 model building. The pattern is the same for every entry: the expression picks
  * the nested member and HasColumnName overrides EF6's default owner_member column name. Anyone
  * adding a new diabetik property of the same shape needs a matching line here, or EF will look for
- * a composite column name such as newprop_KonvertierterWert.
+ * a composite column name such as newprop_KonvertierterWert. A date field belongs in
+ * DatumsfelderZuordnen, an address or contact field in KontaktfelderZuordnen, and anything else in
+ * the constructor itself.
  */
 using QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten; 
 using System.Data.Entity.ModelConfiguration;
@@ -17,18 +19,11 @@
         {
             // Each Property call configures one nested member independently, so the sequence of
             // these lines has no effect on the resulting mapping.
-            this.Property(e => e.adr_notiz.KonvertierterWert).HasColumnName("adr_notiz");
-            this.Property(e => e.adrzusatz.KonvertierterWert).HasColumnName("adrzusatz");
+            this.KontaktfelderZuordnen();
+            this.DatumsfelderZuordnen();
+
             this.Property(e => e.chronkrank.KonvertierterWert).HasColumnName("chronkrank");
-            this.Property(e => e.email.KonvertierterWert).HasColumnName("email");
-            // geb_dat, tod_dat, hvgeb_dat and gueltigvon are mapped through the same
-            // KonvertierterWert member as the text-like fields. This configuration gives them no
-            // type-specific treatment.
-            this.Property(e => e.geb_dat.KonvertierterWert).HasColumnName("geb_dat");
             this.Property(e => e.geb_name.KonvertierterWert).HasColumnName("geb_name");
-            this.Property(e => e.gueltigvon.KonvertierterWert).HasColumnName("gueltigvon");
-            this.Property(e => e.handy.KonvertierterWert).HasColumnName("handy");
-            this.Property(e => e.hvgeb_dat.KonvertierterWert).HasColumnName("hvgeb_dat");
             this.Property(e => e.hvname.KonvertierterWert).HasColumnName("hvname");
             this.Property(e => e.hvvorname.KonvertierterWert).HasColumnName("hvvorname");
             this.Property(e => e.kgueltig.KonvertierterWert).HasColumnName("kgueltig");
@@ -43,20 +38,38 @@
             this.Property(e => e.kvknr.KonvertierterWert).HasColumnName("kvknr");
             this.Property(e => e.mukogeno.KonvertierterWert).HasColumnName("mukogeno");
             this.Property(e => e.name.KonvertierterWert).HasColumnName("name");
-            this.Property(e => e.ort.KonvertierterWert).HasColumnName("ort");
-            this.Property(e => e.strasse.KonvertierterWert).HasColumnName("strasse");
-            this.Property(e => e.tel.KonvertierterWert).HasColumnName("tel");
             this.Property(e => e.titel.KonvertierterWert).HasColumnName("titel");
-            this.Property(e => e.tod_dat.KonvertierterWert).HasColumnName("tod_dat");
             this.Property(e => e.vkbespers.KonvertierterWert).HasColumnName("vkbespers");
             this.Property(e => e.vkdmpkz.KonvertierterWert).HasColumnName("vkdmpkz");
             this.Property(e => e.vkversart.KonvertierterWert).HasColumnName("vkversart");
             this.Property(e => e.vorname.KonvertierterWert).HasColumnName("vorname");
             this.Property(e => e.vorsatzwor.KonvertierterWert).HasColumnName("vorsatzwor");
             this.Property(e => e.wop.KonvertierterWert).HasColumnName("wop");
-            // Last of the 32 mappings. Properties of diabetik not named in this constructor keep
-            // EF's conventions.
+            // Last mapping of the constructor itself. Properties of diabetik named neither here nor
+            // in the two methods below keep EF's conventions.
             this.Property(e => e.zustellanw.KonvertierterWert).HasColumnName("zustellanw");
+        }
+
+        // Address and contact fields.
+        private void KontaktfelderZuordnen()
+        {
+            this.Property(e => e.adr_notiz.KonvertierterWert).HasColumnName("adr_notiz");
+            this.Property(e => e.adrzusatz.KonvertierterWert).HasColumnName("adrzusatz");
+            this.Property(e => e.email.KonvertierterWert).HasColumnName("email");
+            this.Property(e => e.handy.KonvertierterWert).HasColumnName("handy");
+            this.Property(e => e.ort.KonvertierterWert).HasColumnName("ort");
+            this.Property(e => e.strasse.KonvertierterWert).HasColumnName("strasse");
+            this.Property(e => e.tel.KonvertierterWert).HasColumnName("tel");
+        }
+
+        // Date fields. They are mapped through the same KonvertierterWert member as the text-like
+        // fields. This configuration gives them no type-specific treatment.
+        private void DatumsfelderZuordnen()
+        {
+            this.Property(e => e.geb_dat.KonvertierterWert).HasColumnName("geb_dat");
+            this.Property(e => e.gueltigvon.KonvertierterWert).HasColumnName("gueltigvon");
+            this.Property(e => e.hvgeb_dat.KonvertierterWert).HasColumnName("hvgeb_dat");
+            this.Property(e => e.tod_dat.KonvertierterWert).HasColumnName("tod_dat");
         }
 
     }
